The Q&A panel lays out every question and answer in one scrolling table, and scrolling is the only way to find anything, which gets tedious as the list grows. Let players type words and see only the entries whose question or answer contains all of them, ignoring case. The list should close up, return to its top on each new search, say when nothing matches, and be clearable in one press. Typing focus should end when the panel stops accepting clicks. Panel prefabs that are not set up for searching must keep listing everything as they do today.

The panel holds its content in tQAValues, an array of question and answer pairs. On start it hands each pair to a display entry through SetValueOnQAContentDisplay and then forces mTable to lay everything out. Nothing after that point ever changes which entries are shown. The header comment describes the same thing: a scrollable list plus a contact button. A player who wants one particular answer has to drag through the whole list, and the cost grows with each pair somebody adds in the inspector.

The texts are already in memory next to the entries, so the panel has all it needs to narrow the list itself. What is missing is a place to type, a rule for what counts as a match, and a way to lay the table out again once the visible set changes.

I keep the rule on InnerQAValue, because that is where the two strings live. An entry matches when every typed word occurs somewhere in its question or answer, ignoring case. Requiring the exact phrase would be simpler, but players remember words rather than wording, and one word may sit in the question while another sits in the answer. Joining the two texts with a line break handles both fields in one search, and since typed words never contain whitespace, no word can match across the seam. An unset string simply contributes nothing to the joined text.

Take two pairs: "How do I reset progress?" with "Open the settings page.", and "Why is there no sound?" with "Check the volume in settings." Today both are shown whatever the player wants. With the search, typing "settings sound" leaves only the second, because the first has no "sound" in either text. Typing "SOUND settings" gives the same result, since neither order nor case matters.

With "volume progress" each pair contains one of the words but not the other, so nothing remains. A bare empty table looks like a fault, so an optional label appears in that case. Its wording belongs to the prefab, not to this script. It appears only when there are words and no matches, so a panel configured with no pairs at all does not claim that a search failed.

For hiding, I deactivate entries instead of destroying and recreating them. Rebuilding would mean creating prefabs on every keystroke and would lose whatever state an entry keeps. Deactivated entries stay aligned by index with tQAValues, which makes the filter a single loop over both arrays. The table must then skip inactive children, so I switch on its hideInactive flag, but only when a search field is assigned. A panel without one keeps whatever setting its prefab has.

Layout needs the same two steps the start code already performs, setting repositionNow and calling Reposition. I move them into one small method that both the opening and the search use. On opening, the filter runs before that layout. If the field already holds text when the panel appears, the first layout reflects it; if it is empty, no words match everything and all entries are laid out as they are now.

Scroll position matters once the list can shrink. If a player is far down the list and the matches fit in half a screen, the view could be left looking at empty space. After each real change of words I therefore zero the scroll momentum and reset the scroll view to its start. I do not do this during the opening layout, because the present code does not either and the task gives no reason to alter it there.

I compare the words before and after each change event and stop if they are the same. Typing a trailing space after "sound" changes the field but not the search, and without that check it would throw the player back to the top for nothing. The same comparison makes clearing safe: the clear action sets the field to empty and then runs the change handler itself, and if the field has already raised its own change event, the second pass finds nothing new.

Clicks are gated through AllowClick, which already switches btnMainmap and btnContactUs, so search follows the same gate. When clicks are disallowed the field gives up its focus, which should also put away an on-screen keyboard before the panel scales out. The clear button is usable only while clicks are allowed and there are words to clear, so its state is refreshed both from the gate and from the filter. I do not block the field's own collider: a player who taps it again during the short exit only filters a list that is on its way out, which is harmless.

For the controls I use the UI library's own input and button types instead of the GUIOnMouse2dArea used for the contact button. An input field already depends on that library's event handling, so a matching button adds no new requirement, and it brings its own pressed and disabled look. The contact button and its handlers stay as they are.

Compatibility rests on all three new inspector references being optional. The contact panel creates this panel from a prefab and calls FadeIn on it once it has closed, and that call keeps its signature and meaning. With no search field, the setup returns before it touches the table, the gate does nothing for search, and the layout runs the same two steps as before. The prefab does have to be given the controls for players to see the feature, and the label has to sit outside the table, or it would be placed as though it were an entry; I say so beside the fields.

Two things still have to be checked. The search reads the strings exactly as configured, so if the display entry translates them or they carry colour markup, typed words are compared with the raw text and not with what is drawn. The library version in the project should also offer the input's change list and the scroll view's reset in the form I use, which it probably does given the calls already made here.

A test should pin the matching rule first: words split across question and answer, mixed case, a missing word, no words, and an unset answer. On a panel with a field, it should check that narrowing and then clearing brings every entry back in order, that the label appears only for a fruitless search, and that a trailing space does not move the scroll position. One more case without a field should confirm that every entry stays active.

@@ -4,6 +4,8 @@
  * waits 0.135 s, then scales the widget in; once the scale-in ends, the head-disc and main-map
  * handlers are wired. Every exit first stores an onInsideCloseFinished action and then scales the
  * panel out. OnCloseFinished runs that action and destroys the panel.
+ * When a search field is assigned, its text narrows the table to the entries whose question or
+ * answer contains every typed word.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,16 @@
 	UIScrollView mScrollView;
 	bool isDraging;
 	
+	/// <summary>
+	/// Optional search controls. Without searchInput the panel always lists every entry.
+	/// noMatchLabel has to sit outside mTable, or the table would lay it out like an entry.
+	/// </summary>
+	public UIInput searchInput;
+	public UIButton btnClearSearch;
+	public UILabel noMatchLabel;
+	string[] searchWords = new string[0];
+	bool isSearchAllowed;
+	
 	public GameObject displayPrefab;
 	GUIOptionQAContentDisplay[] displayItems;
 	public GameObject contactMainmenuPrefab;
@@ -47,6 +59,25 @@
 	{
 		public string question;
 		public string answer;
+		
+		/// <summary>
+		/// True when each word occurs in the question or the answer, ignoring case. An empty array
+		/// matches every entry.
+		/// </summary>
+		public bool ContainsAll(string[] _words)
+		{
+			// The line break keeps a word from matching across the end of the question and the
+			// start of the answer.
+			string text = question + "\n" + answer;
+			for(int i = 0; i < _words.Length; ++ i)
+			{
+				if(text.IndexOf(_words[i], System.StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 	public InnerQAValue[] tQAValues;
 
@@ -111,6 +142,7 @@
 		}
 		// Unlike the two header buttons, btnContactUs is used without a null check.
 		btnContactUs.AllowClick(_isAllow);
+		AllowSearch(_isAllow);
 	}
 	void SetValueOnStart()
 	{	
@@ -132,22 +164,53 @@
 			displayItems[i].SetValueOnQAContentDisplay(tQAValues[i].question, tQAValues[i].answer);
 		}
 		
-		// Forces the table to lay out the new entries right away rather than on its next update.
+		SetValueOnSearch();
+		RepositionTable();
+		
+		dragPanel.scrollView = mScrollView;
+		
+		SetValueOnContactUsButton();
+		
+		transform.gameObject.SetActive(true);
+		
+		StartCoroutine(WaitForDataStreaming(0.135f));
+	}
+	IEnumerator WaitForDataStreaming(float _time)
+	{
+		yield return new WaitForSeconds(_time);
+		FadeIn("True Fade");
+	}
+	
+	void RepositionTable()
+	{
+		// Forces the table to lay out its entries right away rather than on its next update.
 		mTable.repositionNow = true;
 		mTable.Reposition();
-		
-		dragPanel.scrollView = mScrollView;
-		
-		SetValueOnContactUsButton();
-		
-		transform.gameObject.SetActive(true);
-		
-		StartCoroutine(WaitForDataStreaming(0.135f));
-	}
-	IEnumerator WaitForDataStreaming(float _time)
-	{
-		yield return new WaitForSeconds(_time);
-		FadeIn("True Fade");
+	}
+	
+	void SetValueOnSearch()
+	{
+		if(noMatchLabel != null)
+		{
+			noMatchLabel.gameObject.SetActive(false);
+		}
+		if(searchInput == null)
+		{
+			return;
+		}
+		
+		// Entries that don't match are deactivated, so the table has to close the gaps they leave.
+		mTable.hideInactive = true;
+		
+		EventDelegate.Add(searchInput.onChange, OnSearchChange);
+		if(btnClearSearch != null)
+		{
+			EventDelegate.Add(btnClearSearch.onClick, OnClearSearchClick);
+		}
+		
+		// The field can already hold text when the panel opens.
+		ReadSearchWords();
+		ShowMatchingEntries();
 	}
 	
 	void SetValueOnContactUsButton()
@@ -286,6 +349,84 @@
 
 	#endregion
 
+	#region Search
+	void AllowSearch(bool _isAllow)
+	{
+		if(searchInput == null)
+		{
+			return;
+		}
+		
+		isSearchAllowed = _isAllow;
+		if(!_isAllow)
+		{
+			// Dropping the focus ends typing before the panel leaves.
+			searchInput.isSelected = false;
+		}
+		RefreshClearButton();
+	}
+	void RefreshClearButton()
+	{
+		if(btnClearSearch != null)
+		{
+			btnClearSearch.isEnabled = isSearchAllowed && searchWords.Length > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Splits the field's text at whitespace. Returns false when the words are the same as before,
+	/// for example after typing a trailing space.
+	/// </summary>
+	bool ReadSearchWords()
+	{
+		string previous = string.Join(" ", searchWords);
+		searchWords = searchInput.value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", searchWords) != previous;
+	}
+	void ShowMatchingEntries()
+	{
+		int matchCount = 0;
+		for(int i = 0; i < displayItems.Length; ++ i)
+		{
+			bool isMatch = tQAValues[i].ContainsAll(searchWords);
+			displayItems[i].gameObject.SetActive(isMatch);
+			if(isMatch)
+			{
+				++ matchCount;
+			}
+		}
+		
+		if(noMatchLabel != null)
+		{
+			noMatchLabel.gameObject.SetActive(matchCount == 0 && searchWords.Length > 0);
+		}
+		RefreshClearButton();
+	}
+	void OnSearchChange()
+	{
+		if(!ReadSearchWords())
+		{
+			return;
+		}
+		
+		ShowMatchingEntries();
+		RepositionTable();
+		
+		// A shorter list could otherwise leave the view scrolled past its last entry.
+		if(mScrollView != null)
+		{
+			mScrollView.currentMomentum = Vector3.zero;
+			mScrollView.ResetPosition();
+		}
+	}
+	void OnClearSearchClick()
+	{
+		searchInput.value = "";
+		// Does nothing if the field has already reported the change itself.
+		OnSearchChange();
+	}
+	#endregion
+
 	#region Event
 	void OnContactButtonClick()
 	{
